The tests for refused history entries only prove that Add throws a plain Exception. The text each test names is merely what NUnit prints on failure, so a test for a missing field name would still pass if Add complained about the table name, or failed for an unrelated reason. Each refusal should be checked for its own reason, with the existing exact type check kept. The history object is also shared by all tests on the promise that Add keeps nothing from an earlier call, yet no test checks that. Please cover repeated refusals on one object too.

Each of the four tests spoils one input and then calls Assert.Throws<Exception> with a lambda and a string. The string looks like the expected message, but the comment in the first test says plainly that it is not: it is the text NUnit reports when the assertion fails, and the exception's own message is never compared with it. So the tests state four different reasons and verify none of them. What they verify is that something of exactly type Exception comes out of Add.

That matters because exactly Exception is the least specific type there is. If the four checks in Add all throw it, as the tests suggest, the type cannot tell one refusal from another. The message is the only thing that can, and it is the one thing the tests leave unread.

Take the test that sets FieldName to "" and passes HistTypeEnum.Add. Suppose the name check in Add is broken and a plain Exception carrying the table name text comes out instead. Under the present lines Assert.Throws sees an Exception, is satisfied, and the test passes. With the message compared, the expected text is the FieldName description followed by " não informado", the actual text is about the table, and the test fails with both strings in the report.

The history type case is similar. With HistTypeEnum.None and an otherwise complete field, any plain Exception raised further along in Add, for instance while the entry is being built, counts as a pass today. After the change only an exception whose message holds the HistType description followed by " não informado" is accepted. A correct refusal passes both before and after, so nothing that works properly should start to fail.

Assert.Throws returns the exception it caught, so the natural step is to keep that call as it is and look at the Message of what it returns. I do not want to swap it for Assert.Catch or a hand-written try block: the present check rejects subclasses of Exception, and that strictness has to survive. The string argument also stays, because it is still useful when nothing is thrown at all.

The same two steps are needed in every test, so I put them in one private method of the fixture, AssertAddRefuses, which takes the field, the history type and the expected message. Repeating a variable and a second assertion in each test would work too, but it invites the slip where one test forgets the second half. The remark about the exact type moves to that method, and the remark saying the message is not compared goes away because it stops being true.

For the comparison I choose StringAssert.Contains over equality. The whole expected sentence must appear, which is enough to tell the four refusals apart, while a prefix or a suffix around it would not break the test. It comes from the NUnit.Framework namespace the file already imports, so no new using is needed. Matching on the field description alone would be looser than the sentences the tests already spell out, so I compare the full sentence.

The expected sentences are now needed in more than one test, so they become four static readonly strings at the top of the fixture. They are built from the same UserFieldDHist.FieldsDescription members and the same endings as today, including " não informada" with the feminine ending for the table name. I use static readonly and not const because I do not want to rely on those description members being constants themselves.

The second gap is the shared object. _userFieldDHist is created once in the constructor, and the header comment says Add must therefore not depend on state left by an earlier call. Nothing checks that directly. Each existing test makes a single call, so any influence of one call on the next would show up only through the order in which NUnit happens to run them, and with the message unread it would probably not show up at all.

So I add one test that prepares the three incomplete fields and one complete field, then runs all four refusals in a row on the one object, twice. The second round is the point: the call with Id 0 then follows a call refused for its history type, and each later call follows a refusal with a different reason. If Add kept an earlier field or an earlier error, a call would either go through or carry the wrong text, and the message comparison would catch it. In the first round alone the Id case would have no predecessor inside the test.

I considered adding a case where a complete field is accepted. That would be a good counterpart, but a successful Add may need more than these tests set up, such as a meaningful value for the first argument, which is an empty string in every call here. I would be guessing at what it requires, so I keep to refusals, which is what this fixture is about. For the same reason I do not add cases for null names or negative ids, whose treatment is not stated anywhere in these tests.

One thing still has to be checked: that Add really uses the sentences the tests have been quoting. They are specific enough that they were probably copied from it, but since nothing has compared them so far, a small difference in wording could have gone unnoticed. If one turns up, the right response is to decide which wording is intended and align the two, not to weaken the comparison. The header comment also needs to say that the message is part of the expectation and that the last test covers the reuse of the object.

@@ -1,9 +1,10 @@
 /*
  * Tests that UserFieldDHist.Add refuses to build a history entry when a required piece is missing.
  * A helper builds a complete UserFieldD. Each test then blanks one property (id, field name or
- * table name), or passes HistTypeEnum.None, and expects Add to throw. The helper and the history
- * object are created once in the fixture's constructor and are reused by every test, so Add must
- * not depend on state left over from an earlier call.
+ * table name), or passes HistTypeEnum.None, and expects Add to throw with the message that belongs
+ * to that piece. The helper and the history object are created once in the fixture's constructor
+ * and are reused by every test, so Add must not depend on state left over from an earlier call.
+ * The last test repeats all the refusals on the one history object to pin that down.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Historics;
@@ -50,6 +51,16 @@
         UserFieldDHistHelper _userFieldHistHelper;
         UserFieldDHist _userFieldDHist;
 
+        // The reason Add must give for each refusal.
+        static readonly string MissingIdMessage =
+            UserFieldDHist.FieldsDescription.UserFieldId + " é obrigatório para geração de histórico";
+        static readonly string MissingFieldNameMessage =
+            UserFieldDHist.FieldsDescription.FieldName + " não informado";
+        static readonly string MissingTableNameMessage =
+            UserFieldDHist.FieldsDescription.SboTableName + " não informada";
+        static readonly string MissingHistTypeMessage =
+            UserFieldDHist.FieldsDescription.HistType + " não informado";
+
         /// <summary>
         /// NUnit builds one fixture instance for all its tests by default, so these two objects are
         /// shared rather than rebuilt per test.
@@ -60,6 +71,20 @@
             _userFieldDHist = new UserFieldDHist();
         }
 
+        /// <summary>
+        /// Expects Add to refuse the call for the given reason. Assert.Throws passes only when the
+        /// thrown type is exactly Exception, not a subclass. Every refusal has that same type, so
+        /// the message is what tells one from another.
+        /// </summary>
+        private void AssertAddRefuses(UserFieldD userField, HistTypeEnum histType, string expectedMessage)
+        {
+            // The string after the lambda is only the text NUnit reports if the assertion fails.
+            var refusal = Assert.Throws<Exception>(() => _userFieldDHist.Add("", userField, histType),
+                expectedMessage);
+
+            StringAssert.Contains(expectedMessage, refusal.Message);
+        }
+
         [Test]
         public void Nao_deve_criar_historico_sem_codigo_de_campo_de_usuario()
         {
@@ -67,11 +92,7 @@
             // Zero is the value that must count as a missing user field code.
             userField.Id = 0;
 
-            // Assert.Throws<Exception> passes only when the thrown type is exactly Exception, not
-            // a subclass. The string after the lambda is the text NUnit reports if the assertion
-            // fails; the exception's own message is not compared with it.
-            Assert.Throws<Exception>(() => _userFieldDHist.Add("", userField, HistTypeEnum.Add),
-                UserFieldDHist.FieldsDescription.UserFieldId + " é obrigatório para geração de histórico");
+            AssertAddRefuses(userField, HistTypeEnum.Add, MissingIdMessage);
         }
 
         [Test]
@@ -82,8 +103,7 @@
             // so this check is the only one that can fail.
             userField.FieldName = "";
 
-            Assert.Throws<Exception>(() => _userFieldDHist.Add("", userField, HistTypeEnum.Add),
-                UserFieldDHist.FieldsDescription.FieldName + " não informado");
+            AssertAddRefuses(userField, HistTypeEnum.Add, MissingFieldNameMessage);
         }
 
         [Test]
@@ -93,8 +113,7 @@
             // The field name stays "StContract", so only the table name check can trip here.
             userField.SboTableName = "";
 
-            Assert.Throws<Exception>(() => _userFieldDHist.Add("", userField, HistTypeEnum.Add),
-                UserFieldDHist.FieldsDescription.SboTableName + " não informada");
+            AssertAddRefuses(userField, HistTypeEnum.Add, MissingTableNameMessage);
         }
 
         [Test]
@@ -103,8 +122,29 @@
             var userField = _userFieldHistHelper.CreateUserFieldD();
 
             // HistTypeEnum.None counts as no history type and must be rejected.
-            Assert.Throws<Exception>(() => _userFieldDHist.Add("", userField, HistTypeEnum.None),
-                UserFieldDHist.FieldsDescription.HistType + " não informado");
+            AssertAddRefuses(userField, HistTypeEnum.None, MissingHistTypeMessage);
+        }
+
+        [Test]
+        public void Nao_deve_manter_estado_entre_chamadas_recusadas()
+        {
+            var withoutId = _userFieldHistHelper.CreateUserFieldD();
+            withoutId.Id = 0;
+            var withoutFieldName = _userFieldHistHelper.CreateUserFieldD();
+            withoutFieldName.FieldName = "";
+            var withoutTableName = _userFieldHistHelper.CreateUserFieldD();
+            withoutTableName.SboTableName = "";
+            var complete = _userFieldHistHelper.CreateUserFieldD();
+
+            // In the second round every call, the first one included, follows a call that was
+            // refused for a different reason.
+            for (int round = 0; round < 2; round++)
+            {
+                AssertAddRefuses(withoutId, HistTypeEnum.Add, MissingIdMessage);
+                AssertAddRefuses(withoutFieldName, HistTypeEnum.Add, MissingFieldNameMessage);
+                AssertAddRefuses(withoutTableName, HistTypeEnum.Add, MissingTableNameMessage);
+                AssertAddRefuses(complete, HistTypeEnum.None, MissingHistTypeMessage);
+            }
         }
     }
 }
